The playpanel config file is written to only one profile of the second browser: the "Default" folder under its user data directory. Anyone using another profile, such as "Profile 1", never gets the port and secret, so the playpanel cannot connect from that profile. This holds even when "Default" has no plugin data folder and the other profile does. The file should go into every profile under that user data directory that has a plugin data folder. Writing and clearing should reach all of those profiles. The first browser's single location and every existing call should work as they do now.

The class keeps two config targets. One is a single path for the first browser, built from the roaming application data folder. The other is a single path for the second browser: `_chromeConfigDirectory` is the local application data folder plus `\Google\Chrome\User Data\Default\Pepper Data\Shockwave Flash\WritableRoot\`, and `_chromeConfigFilePath` appends `playpanel.cfg` to it. `CreateChromeConfigFile` builds one `ConfigFile` for that path if the directory exists and `_chromeConfigFile` is still null. `WriteProperty` and `Clear` then act on that one instance when it is non-null.

The weakness is the hard-coded `Default` segment. That browser keeps one folder per profile under its user data directory. The first profile is "Default" and later ones are named "Profile 1", "Profile 2" and so on. Each profile has its own plugin data folder. A user who runs the playpanel from any profile other than Default never gets the port and secret in their profile's writable root. The server still runs, but the plugin side probably has no way to learn where to connect. Worse, if only a non-default profile has ever loaded the plugin, `Directory.Exists` on the Default path is false. In that case `_chromeConfigFile` stays null and nothing is written for that browser at all.

What I want is to treat the user data directory as the fixed anchor and the per-profile plugin folder as a relative piece. I will split the static path into `_chromeUserDataDirectory`, which ends at `User Data\`, and a constant `_chromeProfileConfigSubDirectory`, which holds `Pepper Data\Shockwave Flash\WritableRoot\`. The config file name then comes from the existing `_configFileName` constant. The first browser's fields stay exactly as they are, since it has one location.

The single `_chromeConfigFile` field becomes a collection of `ConfigFile` instances. I pick a `Dictionary<string, ConfigFile>` keyed by the full file path, with `StringComparer.OrdinalIgnoreCase`, because these are Windows paths. The key matters because of the existing guard. Today the `_chromeConfigFile == null` check exists so that a second call to `CreateConfigFiles` does not construct a new `ConfigFile`, and the comments say that would truncate the file again. With several profiles the guard has to work per path. A dictionary lookup gives exactly that. A plain list would need a separate set of seen paths, or a linear scan over `ConfigFile` instances whose path I may not be able to read back. The dictionary is initialised in the field declaration and never reassigned, so it can be `readonly`. `WriteProperty` and `Clear` no longer need a null check for this browser; they just loop over `Values`, and an empty dictionary means nothing happens. That is the same outcome as the null field gives today. The import of `System.Collections.Generic` is the only new using.

For discovery, I add a private helper, `GetChromeConfigDirectories`. It returns an empty list when the user data directory does not exist, which matches today's behaviour for machines without that browser. Otherwise it calls `Directory.GetDirectories` on the user data directory. For each child it combines the relative plugin folder with `Path.Combine` and keeps only those where `Directory.Exists` is true. `CreateChromeConfigFile` then combines each found directory with `_configFileName` and adds a `ConfigFile` for any path not already in the dictionary.

One thing the old code never had to think about is exceptions. `Directory.Exists` never throws; it returns false for anything it cannot check. So the constructor, which is reached from the server's startup code, could not fail inside these helpers unless `ConfigFile` itself threw. `Directory.GetDirectories` can throw `UnauthorizedAccessException` or an `IOException`, for example if the folder is locked or turns into a file between the check and the call. I catch those two and return an empty list, so this browser is skipped just as if its folder were missing. That keeps constructing a `FlashConfigFile` as safe as it is now. I do not wrap `new ConfigFile(...)` in anything, because the current code does not either, and changing its failure behaviour is outside this task.

Filtering on the plugin folder, rather than on profile folder names, is deliberate. The user data directory also contains folders that are not profiles, such as caches and shared component folders. Guessing names like "Default" or "Profile *" would break whenever the browser adds a naming scheme. Requiring the writable root to already exist keeps the same rule the class follows today: write only where the plugin data folder is already present, never create browser folders ourselves. A non-profile folder simply has no `Pepper Data\Shockwave Flash\WritableRoot\` beneath it and drops out.

Now an example. Take a user whose user data directory has "Default" and "Profile 1", and both have a writable root. Today `CreateChromeConfigFile` constructs one `ConfigFile` for `...\User Data\Default\Pepper Data\Shockwave Flash\WritableRoot\playpanel.cfg`. A later `WriteProperty(ConfigProperty.PORT, 1234)` writes `PlaypanelPort` with "1234" there only. With the new lines the dictionary holds two entries, the same Default path and `...\User Data\Profile 1\Pepper Data\Shockwave Flash\WritableRoot\playpanel.cfg`. The same call writes "1234" into both.

A second example covers a user with only "Profile 2" carrying a writable root. Today the Default check fails, `_chromeConfigFile` is null, and both writes and `Clear` skip this browser entirely. Afterwards the dictionary has the single "Profile 2" path and that file gets the port and secret. For the common case of a lone Default profile, the path built by `Path.Combine` is character for character the path used today. `Path.Combine` of a directory without a trailing separator and a relative part that ends in one yields `...\Default\Pepper Data\Shockwave Flash\WritableRoot\`, and combining that with `playpanel.cfg` gives the old file path. Users of a single profile therefore see no change.

The comments need mending where they become false. The field comment saying "These stay null when the matching directory is absent" now applies only to `_firefoxConfigFile`. The Chrome collection is empty instead of null, so it gets its own comment. The comment above the directory fields gains a sentence that every profile folder is checked. The constructor comment says a browser installed later is picked up only on another `CreateConfigFiles` call. That is still true, and it now also holds for a profile created later, so I add that. The `CreateConfigFiles` summary, which speaks of one file under each browser directory, is reworded to say one file per existing plugin data folder. The `CreateChromeConfigFile` summary gains a sentence about covering every profile.

Callers see no API change. `WriteProperty` with a string or an int, and `Clear`, keep their signatures. `CreateConfigFiles` stays public. `CreateChromeConfigFile` and `GetPropertyString` stay internal with the same signatures. The server's use of `new FlashConfigFile()`, the two `WriteProperty` calls for port and secret, and `Clear` all compile as before. The only observable difference is that more files may be written and cleared. The order of writes within one call stays first browser, then second browser. Among profiles the order follows directory enumeration, which nothing depends on.

Repeat calls deserve a check. If `CreateConfigFiles` runs twice with no new profiles, every path is already a key, so no `ConfigFile` is constructed and nothing is truncated. That is the same protection the null guard gives today. If a new profile has appeared in between, only that one path is added.

For tests, I would like a temporary directory standing in for the user data root. The static path is computed from the environment, though, so a test probably has to either run against a prepared local application data folder or reach the field by reflection. Either way, the test should pin down several things. With two qualifying profiles and one folder lacking the writable root, two files are created. `WriteProperty` puts the same value in each, and `Clear` empties each. A second `CreateChromeConfigFile` call does not reset a file that already holds a property. With no user data directory at all, construction succeeds and writes affect only the first browser's file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Adobe.Libraries.SocketService
@@ -30,17 +31,28 @@
         private const string _configFileName = "playpanel.cfg";
         /// <summary>
         /// The file is placed only where Firefox's and Chrome's plugin data folders already exist;
-        /// it is skipped in any browser whose folder is missing.
+        /// it is skipped in any browser whose folder is missing. Under _chromeUserDataDirectory
+        /// every profile folder is checked, not only the Default one.
         /// </summary>
         private static string _firefoxConfigDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Macromedia\Flash Player\";
         private static string _firefoxConfigFilePath = _firefoxConfigDirectory + @"playpanel.cfg";
-        private static string _chromeConfigDirectory = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Google\Chrome\User Data\Default\Pepper Data\Shockwave Flash\WritableRoot\";
-        private static string _chromeConfigFilePath = _chromeConfigDirectory + @"playpanel.cfg";
-        /// <summary>
-        /// These stay null when the matching directory is absent, and every caller checks for that.
+        /// <summary>
+        /// Holds one folder per browser profile ("Default", "Profile 1", ...).
+        /// </summary>
+        private static string _chromeUserDataDirectory = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Google\Chrome\User Data\";
+        /// <summary>
+        /// The plugin data folder, relative to a profile folder.
+        /// </summary>
+        private const string _chromeProfileConfigSubDirectory = @"Pepper Data\Shockwave Flash\WritableRoot\";
+        /// <summary>
+        /// Stays null when the matching directory is absent, and every caller checks for that.
         /// </summary>
         private ConfigFile _firefoxConfigFile;
-        private ConfigFile _chromeConfigFile;
+        /// <summary>
+        /// One config file per profile whose plugin data folder exists, keyed by file path.
+        /// Empty when no profile has that folder.
+        /// </summary>
+        private readonly Dictionary<string, ConfigFile> _chromeConfigFiles = new Dictionary<string, ConfigFile>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -51,8 +63,8 @@
         /// </summary>
         public FlashConfigFile()
         {
-            // The directories are checked only now. A browser installed later is picked up only if
-            // CreateConfigFiles is called again.
+            // The directories are checked only now. A browser installed later, or a browser profile
+            // created later, is picked up only if CreateConfigFiles is called again.
             CreateConfigFiles();
         }
         #endregion
@@ -60,7 +72,8 @@
         #region Connection state management routines
 
         /// <summary>
-        /// Creates a playpanel.cfg file under Firefox and Chrome directory.
+        /// Creates a playpanel.cfg file in every plugin data folder that exists,
+        /// one per browser profile where a browser keeps several profiles.
         /// </summary>
         public void CreateConfigFiles()
         {
@@ -84,9 +97,9 @@
                 _firefoxConfigFile.WriteProperty(propString, val);
             }
 
-            if (_chromeConfigFile != null)
-            {
-                _chromeConfigFile.WriteProperty(propString, val);
+            foreach (ConfigFile chromeConfigFile in _chromeConfigFiles.Values)
+            {
+                chromeConfigFile.WriteProperty(propString, val);
             }
         }
 
@@ -110,9 +123,9 @@
                 _firefoxConfigFile.Clear();
             }
 
-            if (_chromeConfigFile != null)
-            {
-                _chromeConfigFile.Clear();
+            foreach (ConfigFile chromeConfigFile in _chromeConfigFiles.Values)
+            {
+                chromeConfigFile.Clear();
             }
         }
         #endregion
@@ -133,14 +146,59 @@
 
         /// <summary>
         /// Creates the google chrome playpanel.cfg file.
+        /// One file is created in every profile that has a plugin data folder.
         /// </summary>
         internal void CreateChromeConfigFile()
         {
-            // The same one-time guard as the Firefox file, for the same reason.
-            if (Directory.Exists(_chromeConfigDirectory) && _chromeConfigFile == null)
-            {
-                _chromeConfigFile = new ConfigFile(_chromeConfigFilePath);
-            }
+            foreach (string configDirectory in GetChromeConfigDirectories())
+            {
+                string configFilePath = Path.Combine(configDirectory, _configFileName);
+
+                // The same one-time guard as the Firefox file, for the same reason, kept per profile.
+                if (!_chromeConfigFiles.ContainsKey(configFilePath))
+                {
+                    _chromeConfigFiles.Add(configFilePath, new ConfigFile(configFilePath));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the plugin data folder of every profile under the user data folder that has one.
+        /// </summary>
+        /// <returns>The existing folders; empty when the user data folder is missing or cannot be read.</returns>
+        private static List<string> GetChromeConfigDirectories()
+        {
+            List<string> directories = new List<string>();
+
+            if (!Directory.Exists(_chromeUserDataDirectory))
+            {
+                return directories;
+            }
+
+            string[] profileDirectories;
+            try
+            {
+                profileDirectories = Directory.GetDirectories(_chromeUserDataDirectory);
+            }
+            catch (IOException)
+            {
+                return directories;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return directories;
+            }
+
+            foreach (string profileDirectory in profileDirectories)
+            {
+                string configDirectory = Path.Combine(profileDirectory, _chromeProfileConfigSubDirectory);
+                if (Directory.Exists(configDirectory))
+                {
+                    directories.Add(configDirectory);
+                }
+            }
+
+            return directories;
         }
 
         /// <summary>
